An audience look announces every piece of a compound change separately. Copying one look onto another, reconciling its screens or resetting it to defaults can raise DataModified several times, and the early ones reach listeners while the look is only half changed. Those three operations should raise DataModified at most once, after the last value is in place, and not at all if nothing changed. Callers who make several edits of their own to a look should be able to have them announced together in the same way. Single edits outside such a group must still notify at once, and property change notifications should stay immediate.

DataModified is a signal by which the rest of the program learns that a look's data is different. Right now OnDataModified does nothing but invoke the event, so every report that reaches it becomes a notification on the spot. That is right for a single edit, such as a user renaming a look. It is wrong for operations that are one change in the caller's mind but several assignments in the code.

Update is the clearest case. It assigns Name, then TransitionDuration, then hands the screen looks over to ScreenLooks.Update. The comment in the middle already says that going through the setter raises change events, so a listener is told about the new name before the new duration has arrived. Depending on how the screen look collection reports its own work, the last step probably adds further notifications.

Take a look named "Default" with a duration of 1 s, updated from one named "Worship" with 2.5 s and identical screens. Under the present lines a listener is called first when the look reads "Worship" with 1 s, a combination that neither look ever had, and again when it reads "Worship" with 2.5 s. Under the new lines both assignments happen first, and the listener is called once and sees "Worship" with 2.5 s.

The private ReconcileScreenLooks has the same shape. It removes stale screen looks one by one and only then adds a look for each arrangement that lacks one. If the collection reports each removal and addition, which I think it does but should check, replacing two screens by two others yields four notifications. During the first ones the look lacks entries for screens that exist, exactly the state the method is there to repair.

LoadDefaults is smaller but no different: the name and the duration go in as two assignments, and a listener can see the default name paired with the old duration. These paths matter because the program really uses them. The live look is refreshed through Update and reset through LoadDefaults, and the look collection attaches its own modified handler to each look's DataModified, so surplus notifications travel further up.

I want a scope that holds the event back and releases it once at the end. GroupChanges returns an IDisposable, which fits a using block and closes itself even when something inside throws. Update, the private ReconcileScreenLooks and LoadDefaults wrap their work in it. It is public because code that sets a name, a duration and a few screen settings in a row has the same problem and no way to solve it from outside.

One alternative is to write the backing fields directly inside Update and LoadDefaults and invoke the event by hand afterwards. That would bypass the setters, and with them the property change notifications that bindings rely on and the sanitizing that the comment in Update mentions. It would also do nothing for the screen looks, which report through their own collection. Holding back at OnDataModified catches every source, because it is the single point where the event is raised.

Another alternative is to detach listeners during the operation, or to set a plain flag around it. A flag breaks as soon as two scopes overlap: if a caller opens a group and calls Update inside it, the inner one would clear the flag and announce too early. So I count open groups. Only when the count returns to zero is the outermost group finished, and only then may the event go out.

Whether anything was modified has to be remembered separately from the count. OnDataModified sets _hasHeldBackModification when it is called while a group is open, and EndChangeGroup raises the event only if that is set. Updating a look from one that already has the same values therefore stays silent, provided the setters and the collection stay silent for equal values, as they probably do. A group must never invent a notification that the individual edits would not have produced.

The order inside EndChangeGroup matters. The count is lowered and the marker cleared before the event is raised, so a handler that edits the look in response finds it in its ordinary state. Its edit is announced at once, and it may open a group of its own. If the marker were cleared afterwards, such a nested group would find it still set and could announce a change that never took place.

Disposing the same group twice must not lower the count twice, since that would end someone else's outer group or push the count below zero. The small ChangeGroup class therefore drops its reference to the look on the first Dispose and ignores later calls. The opposite mistake, a group that is never disposed, keeps the look silent for good. I can't prevent that cheaply, so the documentation on GroupChanges says it plainly and points to a using block.

If an assignment throws halfway through Update, the using block still closes the group, and whatever changed before the failure is announced once. That is the behaviour I want, since the data did change and a listener that saves or compares looks should hear about it. The counting is not synchronized. The assignments it surrounds take no lock in these lines either, so I see no reason for the group to promise more than they do.

Some things deliberately stay put. LoadDefaults still assigns its new ID first, ahead of the group, and that assignment still triggers nothing by itself. The removal and addition steps of the reconcile keep their order and their snapshots. Property change notifications don't pass through OnDataModified, so bindings on Name or TransitionDuration keep updating as each value is set. The comment in Update speaks of change events in general, so I narrow it to say which kind is immediate.

Tests should count DataModified calls and record what the look contains at each one. Update with a different name and duration should give one call that sees both new values, and Update from an equal look should give none. Reconciling after one screen is swapped for another should give one call in which every arrangement has an entry. Nested groups should announce only when the outer one closes, a second Dispose should change nothing, and a plain rename should still notify immediately.

@@ -50,6 +50,16 @@
 		private string _name;
 		private TimeSlice _transitionDuration = DefaultTransitionDuration;
 
+		/// <summary>
+		/// The number of open change groups. DataModified is held back while this is above zero.
+		/// </summary>
+		private int _openChangeGroups;
+
+		/// <summary>
+		/// Whether a modification has been held back by the change groups that are open.
+		/// </summary>
+		private bool _hasHeldBackModification;
+
 
 		/// <summary>
 		/// Gets the identifier of the audience look.
@@ -84,6 +94,9 @@
 		/// <summary>
 		/// Notifies listeners of a change in this look's data.
 		/// </summary>
+		/// <remarks>
+		/// Raised at once for a single change, and once at the end for changes made within <see cref="GroupChanges"/>.
+		/// </remarks>
 		public event Action DataModified;
 
 
@@ -121,11 +134,15 @@
 			if (other == null)
 				return;
 
-			Name = other.Name;
-			// Copying through the setter runs it through the sanitizer again and raises change
-			// events.
-			TransitionDuration = other.TransitionDuration;
-			ScreenLooks.Update(other.ScreenLooks);
+			// Listeners of DataModified hear of the copy once, when every value is in place.
+			using (GroupChanges())
+			{
+				Name = other.Name;
+				// Copying through the setter runs it through the sanitizer again and raises property
+				// change events right away.
+				TransitionDuration = other.TransitionDuration;
+				ScreenLooks.Update(other.ScreenLooks);
+			}
 		}
 
 
@@ -164,19 +181,55 @@
 
 		private void ReconcileScreenLooks(Func<ScreenLook, bool> isStale)
 		{
-			// ToList takes a snapshot so the collection is not changed while it is being
-			// enumerated.
-			ScreenLooks.Where(isStale).ToList().ForEach(ScreenLooks.RemoveScreenLook);
-
-			// After removal, every arrangement without a matching look gets one, so each screen
-			// ends with an entry.
-			foreach (var arrangement in _audienceScreens.Where(a => ScreenLooks.All(l => l.ScreenId != a.ID)).ToList())
-				ScreenLooks.AddScreenLook(arrangement.ID);
+			// Grouped so that no listener of DataModified sees the look while screens are missing.
+			using (GroupChanges())
+			{
+				// ToList takes a snapshot so the collection is not changed while it is being
+				// enumerated.
+				ScreenLooks.Where(isStale).ToList().ForEach(ScreenLooks.RemoveScreenLook);
+
+				// After removal, every arrangement without a matching look gets one, so each screen
+				// ends with an entry.
+				foreach (var arrangement in _audienceScreens.Where(a => ScreenLooks.All(l => l.ScreenId != a.ID)).ToList())
+					ScreenLooks.AddScreenLook(arrangement.ID);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a group of changes that is announced by a single <see cref="DataModified"/> once the group is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only the end of the outermost one raises the event, and only if something was modified.
+		/// Always dispose the group, preferably with a using block, as the look raises no <see cref="DataModified"/> until then.
+		/// </remarks>
+		public IDisposable GroupChanges()
+		{
+			return new ChangeGroup(this);
+		}
+
+
+		private void EndChangeGroup()
+		{
+			_openChangeGroups--;
+
+			if (_openChangeGroups > 0 || !_hasHeldBackModification)
+				return;
+
+			// Cleared before raising, so that listeners can modify the look again.
+			_hasHeldBackModification = false;
+			OnDataModified();
 		}
 
 
 		private void OnDataModified()
 		{
+			if (_openChangeGroups > 0)
+			{
+				_hasHeldBackModification = true;
+				return;
+			}
+
 			DataModified?.Invoke();
 		}
 
@@ -236,8 +289,35 @@
 		{
 			// A new ID is issued, so a reset look is treated as a different look from before.
 			_id      = Guid.NewGuid();
-			Name     = name;
-			TransitionDuration = DefaultTransitionDuration;
+
+			using (GroupChanges())
+			{
+				Name = name;
+				TransitionDuration = DefaultTransitionDuration;
+			}
+		}
+
+
+		/// <summary>
+		/// Holds back the look's <see cref="DataModified"/> event from construction until disposal.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private AudienceLook _look;
+
+			public ChangeGroup(AudienceLook look)
+			{
+				_look = look;
+				_look._openChangeGroups++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a group that belongs to someone else.
+				var look = _look;
+				_look = null;
+				look?.EndChangeGroup();
+			}
 		}
 	}
 }
